The error log only records the outermost exception. When the real cause is wrapped, as with a reflection call, a task that is waited on, or a type initializer, the entry shows only the wrapper's type, its generic message and its stack, and the cause underneath is lost. The entry also doesn't say which of the three paths caught the failure, or whether the runtime was about to end the process.

Each logged block should include the full chain of wrapped exceptions. For an aggregate of several failures, it should list every one. It should also name the catching path and, for background-thread failures, whether the process is terminating.

Every failure report in this program goes through GetExceptionMsg. The startup catch in Main, the Application.ThreadException handler and the AppDomain UnhandledException handler each call it and pass the result to Log.Error. The block it builds has a star header and a time line. If the exception is not null, it then writes the type name, message and stack trace of the one exception it was handed. Otherwise it writes the fallback string. Nothing ever reads ex.InnerException.

That one-level view is the weakness. Many of the exceptions that reach these handlers are wrappers. A TargetInvocationException from a reflection or delegate call carries the real error in InnerException. So does a TypeInitializationException from a static constructor. The wrapper's stack trace ends where the wrapper was thrown, not where the fault happened.

An AggregateException from waiting on a task is worse. It can hold several causes in InnerExceptions, and InnerException shows only the first of them. Today's log for any of these shows the wrapper and stops, so the entry that should explain a crash explains nothing.

The second gap is that the block doesn't say where it came from. The three paths mean different things. A failure in Main's catch has escaped startup or Application.Run, and no window is left running. A ThreadException failure is swallowed because of UnhandledExceptionMode.CatchException, so the window keeps running. A failure from another thread may be terminating the process, which UnhandledExceptionEventArgs.IsTerminating reports and the handler currently ignores. Someone reading the log cannot tell these apart without that label.

My plan has three parts. First, GetExceptionMsg gets a third parameter, source, and writes it as a 【异常来源】 line right after the time line. Main passes "启动或消息循环" and Application_ThreadException passes "UI线程". CurrentDomain_UnhandledException passes "非UI线程（进程即将终止）" when e.IsTerminating is true and "非UI线程" otherwise.

Second, the exception part of the block moves into a new recursive helper, AppendExceptionDetail, which takes the builder, the exception and a level. Level 0 writes the same three lines as today, with the same labels, so the top of every entry keeps its current layout. Each deeper level first writes a dashed separator naming the level, 【内部异常 第N层】, and then the same three lines.

Third, the helper treats AggregateException specially. For an aggregate it visits every member of InnerExceptions at the next level. For anything else it follows InnerException. Because an aggregate's InnerException is simply its first member, following both would write that member twice. Checking for the aggregate first avoids that.

I chose recursion over a loop because a loop down InnerException cannot fan out into an aggregate's members. An aggregate inside a TargetInvocationException inside another aggregate is a realistic shape for task code. The other option in reach is to log ex.ToString(), which does walk the chain. But it would change the labelled block that the existing log readers rely on, and it would put a different layout into the same log file. Keeping the labelled layout per level fits the existing style.

Exception chains cannot form a cycle, since an inner exception must exist before its wrapper is built. Even so, a deep chain or a broad aggregate could make an entry very large. So I cap the depth with a constant, MaxInnerExceptionDepth, set to 10, and declare it next to the Log field. When the helper reaches level 10, it writes one line saying that levels beyond the limit are left out and returns. Levels 0 through 9 are written in full.

A null exception passed to the helper just returns. That covers the end of every InnerException chain, and it also covers null entries, although an aggregate never holds them. The null-ex branch in GetExceptionMsg stays exactly as it is. The fallback string is still used only when the top-level exception is null. That happens when ExceptionObject is not an Exception, so the as cast gives null; Main's catch passes string.Empty, but its exception is never null.

Two examples. Suppose a button handler invokes a method by reflection and the method throws NullReferenceException. Today the UI-thread entry shows TargetInvocationException, the wrapper's generic message and a stack that stops at the invoke. With the change, the entry has 【异常来源】：UI线程, then the same TargetInvocationException lines, then a 【内部异常 第1层】 separator followed by NullReferenceException with its own message and the stack into the method that actually failed.

Now suppose a background thread calls Wait on a task whose two children threw InvalidOperationException and IOException. Today the entry shows only AggregateException and its summary message. With the change, it shows 【异常来源】：非UI线程（进程即将终止）, the AggregateException lines, and then two level-1 sections, one for each cause.

Other parts need updating too. All three call sites change, since the helper's signature gains the source argument. The helper is private, so nothing outside the class can be calling it. The comment at the top of the class describes what the helper writes, so it must now mention the source line and the inner exceptions. The summary on GetExceptionMsg must describe the new parameter and the level marking.

The method stays static and uses only StringBuilder and types from System, so no new using is needed. AggregateException needs .NET Framework 4 or later. The project is probably on such a version already, but that should be confirmed in the project settings.

A test should call GetExceptionMsg directly and check four things. A plain exception should give the source line plus the unchanged three lines, with no separator. A wrapper around one exception should give exactly one 第1层 section. An aggregate of two should give two 第1层 sections and should not repeat its first member. A chain deeper than ten should stop with the omission line after level 9. A null exception with a fallback should still give the 【未处理异常】 line.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms main window and sends caught failures to the "MyLogger" log4net logger
  * on three paths: exceptions escaping startup or the message loop, UI-thread exceptions raised
  * through Application.ThreadException, and unhandled exceptions from other threads. All three
- * format their text through one helper that stamps the local time and adds either the exception's
- * details or a fallback string.
+ * format their text through one helper that stamps the local time, names the path that caught the
+ * failure, and adds either the details of the exception and every exception it wraps, or a
+ * fallback string.
  */
 using log4net;
 using System;
@@ -19,6 +20,8 @@
     static class Program
     {
         private static readonly ILog Log = LogManager.GetLogger("MyLogger");
+        // Deepest level of inner exceptions written to the log; anything below is summarised in one line.
+        private const int MaxInnerExceptionDepth = 10;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -49,7 +52,7 @@
             {
                 if (ex!=null)
                 {
-                    string str = GetExceptionMsg(ex, string.Empty);
+                    string str = GetExceptionMsg(ex, string.Empty, "启动或消息循环");
                     // 记录
                     Log.Error(str);
                 }
@@ -61,7 +64,7 @@
         {
             if (e != null)
             {
-                string str = GetExceptionMsg(e.Exception, e.ToString());
+                string str = GetExceptionMsg(e.Exception, e.ToString(), "UI线程");
                // 记录
                 Log.Error(str);
             }
@@ -73,29 +76,30 @@
             if (e != null)
             {
                 // ExceptionObject need not be an Exception; the as cast then yields null, so the
-                // helper logs e.ToString() instead.
-                string str = GetExceptionMsg(e.ExceptionObject as Exception, e.ToString()); 
+                // helper logs e.ToString() instead. IsTerminating tells whether the runtime is
+                // about to end the process, which the source line records.
+                string source = e.IsTerminating ? "非UI线程（进程即将终止）" : "非UI线程";
+                string str = GetExceptionMsg(e.ExceptionObject as Exception, e.ToString(), source);
                 // 记录
                 Log.Error(str);
             }
         }
 
         /// <summary>
-        /// Builds a block framed by star lines; backStr is used only when ex is null, so callers
-        /// pass their event text as the fallback.
+        /// Builds a block framed by star lines. source names the path that caught the failure;
+        /// backStr is used only when ex is null, so callers pass their event text as the fallback.
+        /// Inner exceptions are written after the outer one, each marked with its level.
         /// </summary>
-        static string GetExceptionMsg(Exception ex, string backStr)
+        static string GetExceptionMsg(Exception ex, string backStr, string source)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("****************************异常文本****************************");
             // Uses the local clock and the current culture's date format.
             sb.AppendLine("【出现时间】：" + DateTime.Now.ToString());
+            sb.AppendLine("【异常来源】：" + source);
             if (ex != null)
             {
-                sb.AppendLine("【异常类型】：" + ex.GetType().Name);
-                sb.AppendLine("【异常信息】：" + ex.Message);
-                sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
-
+                AppendExceptionDetail(sb, ex, 0);
             }
             else
             {
@@ -104,5 +108,44 @@
             sb.AppendLine("***************************************************************");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one exception and, below it, every exception it wraps. An AggregateException
+        /// lists each of its InnerExceptions (its InnerException is only the first of them, so it
+        /// is not followed separately); any other exception follows InnerException. Level 0 is the
+        /// outermost exception and keeps the plain layout; deeper levels get a separator line.
+        /// </summary>
+        static void AppendExceptionDetail(StringBuilder sb, Exception ex, int level)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            if (level >= MaxInnerExceptionDepth)
+            {
+                sb.AppendLine("【内部异常】：超过" + MaxInnerExceptionDepth + "层，其余省略");
+                return;
+            }
+            if (level > 0)
+            {
+                sb.AppendLine("---------------【内部异常 第" + level + "层】---------------");
+            }
+            sb.AppendLine("【异常类型】：" + ex.GetType().Name);
+            sb.AppendLine("【异常信息】：" + ex.Message);
+            sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionDetail(sb, inner, level + 1);
+                }
+            }
+            else
+            {
+                AppendExceptionDetail(sb, ex.InnerException, level + 1);
+            }
+        }
     }
 }
